Checking a Connection between a site and a file loads both full items from the repository even when the outcome is already settled. With no signed-in user the connection is refused whatever the items are, yet both are still fetched. An empty parent or child id also costs a fetch that cannot find anything useful. Validation should not go to the repository in these cases. A signed-out caller should then get only the "You are not LoggedIn user" failure. For signed-in users every failure must still be reported together, with today's messages.

The validator has three rules, and the two expensive ones are the existence checks. ParentExist and ChildExist each call GetFullItemById, which by its name and its cast result brings back a whole ClientPlace or File, and then only compare the result with null. The sign-in rule, by contrast, only compares UserId on the injected context with null. The cheap rule can decide the outcome alone, but nothing in the present rules lets it spare the other two.

The cause is easy to misread, because every rule carries Cascade(CascadeMode.StopOnFirstFailure). That setting stops later checks inside the same rule, and each rule here has only one check, so it never saves anything. The three rules are independent, and a failed sign-in has no effect on the lookups after it.

I put a condition on the two lookup rules so that they apply only when a user is signed in. FluentValidation's When on the rule does exactly that, and it sits next to the Must it governs. Returning early from IsSatisfiedby would be shorter, but it would need a hand-built failure repeating the sign-in message, and anything calling Validate directly would still pay for the lookups. Chaining all the checks into one rule with the stopping cascade would also save work, but it would hide a missing file behind a missing site for signed-in users, who gain from seeing both.

The condition and the sign-in rule have to agree, otherwise a connection could skip the lookups and also escape the sign-in failure. For that reason both go through one small method, HasSignedInUser, which holds the same non-null test on UserId. An empty string as UserId counts as signed in today and still does; tightening that is a separate question, and it would change who is accepted.

The second saving is inside the existence checks. An empty id cannot sensibly name a stored item, so ParentExist and ChildExist can answer false before calling the repository, using the IsNotNullOrEmpty helper the class already has. The rule then fails with the same message a null result gives. I assume the repository returns null for an empty id today. If it throws for a null one instead, the caller now gets an ordinary validation failure, which suits a validator better. An id made only of spaces is still looked up, since I have no grounds for treating it differently.

Take UserId null, ParentEntityID "p1" and ChildEntityID "c1", with neither item stored. At present there are two fetches and three failures: the sign-in message, the site message and the file message. With the condition there are no fetches and one failure, "You are not LoggedIn user". The result is invalid both times. Now take a signed-in user with an empty ParentEntityID and a "c1" that exists. At present there are two fetches, and presumably one failure about the parent id. Afterwards there is one fetch, for the file, and the same failure.

The shorter failure list for signed-out callers is the one difference a caller is meant to notice. It cannot be avoided while saving the work, because knowing whether to add the site or file message requires the very lookup being skipped. Code that only reads whether the result is valid is unaffected. The comment at the top says each rule is evaluated on every call, which stops being true, so it has to describe the new conditions.

Tests should use a repository double that counts calls. With UserId null they should pin zero calls and exactly one failure. Signed in with two unknown ids, they should pin two calls and both messages, parent before child, so that nobody later turns the saving into a stop at the first failure. Signed in with one empty id, they should pin a single call for the other item and the usual message for the empty one. A signed-in user with two known ids should still pass with two calls.

@@ -1,9 +1,11 @@
 /*
  * Accepts a Connection from a ClientPlace parent to a File child only when a user is signed in and
  * both ids resolve through the validation repository. Three single-check rules are built once in
- * the constructor and each is evaluated on every call, so failures accumulate rather than stop at
- * the first one. The lookups use the shared repository, the sign-in check uses the injected
- * security context, and IsSatisfiedby returns whatever Validate collects.
+ * the constructor. The sign-in rule is evaluated on every call; the two lookup rules apply only
+ * when it would pass, so a signed-out caller costs no repository access and gets the sign-in
+ * failure alone. For a signed-in user failures accumulate rather than stop at the first one, and
+ * an empty id fails its rule without a lookup. The lookups use the shared repository, the sign-in
+ * check uses the injected security context, and IsSatisfiedby returns whatever Validate collects.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,13 +33,26 @@
             // ChildEntityID is only the property the rule is attached to, and its value is not
             // examined.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfSite)");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (FileOfSite)");
+
+            // Each lookup loads a full item, and without a signed-in user the connection is refused
+            // anyway, so both are skipped then. Otherwise both run, and both can report a failure.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfSite)")
+                .When(model => HasSignedInUser());
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist).WithMessage("There is no file for this child id (FileOfSite)")
+                .When(model => HasSignedInUser());
 
         }
         private bool ChildExist(EntityBase arg1)
         {
             Connection model = arg1 as Connection;
+            // An empty id cannot name a stored file, so the rule fails without a lookup.
+            if (!IsNotNullOrEmpty(model.ChildEntityID))
+            {
+                return false;
+            }
+
             // Loads the item by ChildEntityID, entity name and type; a null result means no such
             // file, and the rule fails.
             File entity = (File)_validationRepository.GetFullItemById(model.ChildEntityID, "File", typeof(File));
@@ -46,6 +61,12 @@
         private bool ParentExist(EntityBase arg1)
         {
             Connection model = arg1 as Connection;
+            // An empty id cannot name a stored place either.
+            if (!IsNotNullOrEmpty(model.ParentEntityID))
+            {
+                return false;
+            }
+
             // Makes the same check on the parent side, against ClientPlace rather than File.
             ClientPlace entity = (ClientPlace)_validationRepository.GetFullItemById(model.ParentEntityID, "ClientPlace", typeof(ClientPlace));
             return entity != null;
@@ -59,10 +80,16 @@
         {
             return !string.IsNullOrEmpty(arg);
         }
+        private bool HasSignedInUser()
+        {
+            // Shared by the sign-in rule and the conditions on the lookup rules, so that the lookups
+            // are skipped exactly when the sign-in rule fails.
+            return this._siteToken.UserId != null;
+        }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             // True for any non-null UserId on the context, whatever connection is passed in.
-            return this._siteToken.UserId != null; ;
+            return HasSignedInUser();
         }
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
